LoadFromXML accepts an IsClearMode argument but ignores it. Reloading results onto a used object therefore mixes old and new figures and appends the per-table I/O entries a second time. When clear mode is requested, the load should start from a clean slate.

Today LoadFromXML(aXml, IsClearMode) never reads IsClearMode. Each element it meets overwrites one field, and anything absent from aXml keeps its old value. The RecIOStatus branch hands its subtree to TIOStatsList.LoadFromXML, which appends to the existing list and sorts it. A results object that is reloaded, such as the per-scenario first-record results, probably keeps stale figures that way and builds up duplicate TIOStats rows. Callers would have to remember to call InitData first. Even then Remark and MaxRowRetrieve survive, because InitData deliberately leaves them alone.

The parameter's name already says what it should do, so I honour it rather than add a new method or change InitData. Changing InitData would alter every caller that resets stats and relies on Remark and MaxRowRetrieve surviving. Instead, when IsClearMode is true, LoadFromXML calls InitData and then clears FRemark to null and FMaxRowRetrieve to 0. Together these match the fields of a newly constructed TExecSQLResults. When IsClearMode is false, nothing changes, and the string constructor passes false, so it behaves as before.

Take an object that already holds two RecIO entries and the Remark "slow", and reload it with the same XML, which carries two RecIO entries and no Remark element. Under the present code the list ends with four entries and Remark stays "slow", whatever IsClearMode says. With IsClearMode true, the list holds exactly two entries and Remark is null. With false, the result is four entries and "slow", as today. A figure missing from the XML, for example ExecutionCPUTime, reads -1 after a clear-mode load instead of the earlier value.

One edge case: InitData replaces the stats objects and the list with new instances. A ShallowCopy taken earlier therefore stops sharing them after a clear-mode load, which is the safer outcome. Any caller passing true today gets the new behaviour, and that is the intended meaning of the flag. The doc comment on LoadFromXML and the comment about repeated RecIOStatus loading both need to mention the mode. A test should pin that a clear-mode load onto a used object Equals new TExecSQLResults(aXml), and that a non-clear reload still appends.

@@ -709,11 +709,22 @@
         }
 
         /// <summary>
-        /// Elements missing from aXml leave their fields as they were, so loading onto a used
-        /// object mixes old and new figures.
+        /// With IsClearMode false, elements missing from aXml leave their fields as they were, so
+        /// loading onto a used object mixes old and new figures. With IsClearMode true, the object
+        /// is first reset to the state of a newly constructed one, Remark and MaxRowRetrieve
+        /// included, so only what aXml holds remains.
         /// </summary>
         public void LoadFromXML(string aXml, bool IsClearMode)
         {
+            if (IsClearMode)
+            {
+                // InitData leaves Remark and MaxRowRetrieve alone, so they are cleared here to
+                // match a fresh TExecSQLResults.
+                InitData();
+                FRemark = null;
+                FMaxRowRetrieve = 0;
+            }
+
             string aValue;
             using (StringReader aStringReader = new StringReader(aXml))
             {
@@ -874,7 +885,8 @@
                             {
                                 // The RecIOStatus subtree goes to TIOStatsList.LoadFromXML, which
                                 // appends its RecIO entries and re-sorts. Loading twice onto the
-                                // same object therefore adds the entries again.
+                                // same object without IsClearMode therefore adds the entries
+                                // again; in clear mode the list has already been emptied.
                                 FIOStatsList.LoadFromXML(TXMLOperator.readNodeTreeString(aXmlReader));
                                 continue;
                             }
